The table copies in this service translate old foreign keys to new ones by asking an id map the same question twice: once to decide whether the row is kept, then again to read the new key. The check and the read name the map and the old id separately, so they can drift apart, and the album copy needs four branches just to say "zero when not copied". Make each translation a single step across the prescription, album, photo, professional, other-ref, medicine and report copies. Which rows are kept and the values stored must stay exactly as they are.

Seven copy methods share one habit. Each tests a map with `ContainsKey` to decide whether a row is kept, then a few lines later indexes the same map with the same old id to get the new key. The decision and the value come from the same entry, yet the code states them as two independent facts. Nothing but careful reading ties the key in the condition to the key in the assignment.

That matters most where several parents are involved. `CopyPrescriptionTable` checks `PatientIds`, `ClinicIds` and `HealthProfessionalIds` in one long condition, then reads all three again further down, with a comment explaining that a guard above makes the lookups safe. `CopyMedicineTable` does the same with its type, prescription and data maps. If someone later adds a parent to the assignments and forgets the condition, a missing id throws `KeyNotFoundException` instead of skipping the row. The opposite slip, checking one map and reading another, compiles just as quietly because every map is an int to int dictionary.

The album copy is the most awkward case. Its outer condition accepts a row when either the patient or the prescription was copied, so each link has to be tested again inside, and each test becomes a full `if`/`else` that writes either zero or the mapped key. That is sixteen lines for two assignments, sitting under two comments that have to explain the same zero rule twice.

`Dictionary.TryGetValue` fits this directly. It returns whether the key exists and hands back the value in the same call, so the condition that keeps the row is also the place where the new key is obtained. The assignment then uses a local such as `newClinicId`, and there is no second lookup left to get wrong. It also lets the compiler help: in a chain joined by `&&`, C# treats every out variable as definitely assigned inside the true branch, so reading a parent key that the condition never fetched is a compile error and not a runtime surprise.

For albums the joining operator is `||`, and there short-circuiting gets in the way. If I put both calls straight into the condition, a found patient would stop the evaluation and the prescription local would not be assigned, which the compiler rejects. So I make both calls first, keep their results in `patientCopied` and `prescriptionCopied`, and test those. Both locals then always hold a value. When a key is absent, `TryGetValue` sets its out argument to the default of the value type, which for int is zero, exactly the value the present branches write by hand.

Take an album whose old patient id is 5 and old prescription id is 7, where 5 is not in `PatientIds` and `PrescriptionIds` maps 7 to 21. Today the outer condition passes because of the prescription, the first inner test stores 0 in `PatientId`, and the second stores 21 in `PrescriptionId`. With the new lines `patientCopied` is false with `newPatientId` at 0, `prescriptionCopied` is true with `newPrescriptionId` at 21, and the album receives the same 0 and 21. If neither id is mapped, both flags are false and the album is skipped, as now.

Take also a prescription with patient 5 mapped to 12, clinic 2 mapped to 8, and professional 4 that has no entry. Today the third `ContainsKey` is false and the row is dropped. In the new form the third `TryGetValue` is false and the row is dropped in the same way, although the first two locals have already been filled, which is harmless because nothing reads them. Give professional 4 an entry of 30 and both forms store patient 12, clinic 8 and professional 30.

I considered a small private helper that takes a map and an old id and returns zero when it is absent. It would tidy the album copy, but the other six methods need to know whether the key was there, and treating zero as "missing" would put a convention in place of a plain answer. A helper returning a nullable int would work, but it adds a concept where the standard dictionary already has the right method. Inverting the conditions into early `continue` statements is another option, though it would reindent every body without removing any duplication.

I declare the out locals on their own lines ahead of each condition and do not use the inline `out int` form. I don't know which language version the project builds with, and the separate declaration compiles on all of them. It costs one line per parent, which I accept in return for not raising a build requirement in a clean-up. The names follow one pattern, `new` plus the parent, so they read naturally beside locals like `newPrescription` and `newMedicine`.

Three comments need attention because they describe the old shape. The one in the prescription copy talks about a guard that ensures each lookup finds its key; after this, the condition itself has fetched the keys, so it should say that. The album comments explain that a link is looked up only when its old id was copied, which stops being true once both lookups run for every album. I replace them with a note on why both run up front and why a missing entry ends up as zero.

Nothing visible to a caller should move. The set of rows kept, the keys stored and the order in which rows are persisted all stay the same, since the conditions are logically equal and the loops are untouched. The maps are only read at these points, and the lines that record `idnew` for the photo and other rows remain as they are. Looking a key up once and not twice is a small saving, but it is not the reason for the work.

A test should pin the decisions and not the lookup mechanism. The album copy deserves four cases: both parents mapped, only the patient, only the prescription, and neither, with the stored links checked each time, including the zeros. For prescriptions and medicines I would leave out one parent at a time and expect the row to be absent, then map all three to distinct new keys so that a swapped assignment shows up. The four single-parent copies need one kept and one dropped row each. Such tests probably need substitute repositories, and how those would be supplied still has to be checked.

@@ -277,20 +277,25 @@
            
             foreach (var tempf in temlistoldPrescriptions)
             {
-                if(PatientIds.ContainsKey(tempf.PatientId) && ClinicIds.ContainsKey(tempf.ClinicId) && HealthProfessionalIds.ContainsKey(tempf.HealthProfessionalId))
+                int newPatientId;
+                int newClinicId;
+                int newHealthProfessionalId;
+                if (PatientIds.TryGetValue(tempf.PatientId, out newPatientId)
+                    && ClinicIds.TryGetValue(tempf.ClinicId, out newClinicId)
+                    && HealthProfessionalIds.TryGetValue(tempf.HealthProfessionalId, out newHealthProfessionalId))
                 {
                     var newPrescription = new DrPrescription.Domain.Models.Prescription();
 
                     newPrescription.AssignmentDate = tempf.AssignmentDate;
-                    // Foreign keys are translated to the new keys, not copied; a guard above
-                    // ensures each lookup finds its key.
-                    newPrescription.ClinicId = ClinicIds[tempf.ClinicId];
+                    // Foreign keys are translated to the new keys, not copied; the condition
+                    // above has already fetched all three.
+                    newPrescription.ClinicId = newClinicId;
                     newPrescription.HasExpanded = tempf.HasExpanded;
-                    newPrescription.HealthProfessionalId = HealthProfessionalIds[tempf.HealthProfessionalId];
+                    newPrescription.HealthProfessionalId = newHealthProfessionalId;
                     newPrescription.IsFinished = tempf.IsFinished;
 
                     newPrescription.Note = tempf.Note;
-                    newPrescription.PatientId = PatientIds[tempf.PatientId];
+                    newPrescription.PatientId = newPatientId;
 
                     newPrescription.Title = tempf.Title;
 
@@ -330,31 +335,18 @@
 
             foreach (var tempf in temlistoldAlbums)
             {
-                // An album is kept when either its patient or its prescription was copied. The
-                // mapped link is looked up only when its old id was copied; a link that was not
-                // copied is stored as zero, for example old patient 5 skipped while
-                // prescription 7 was copied.
-                if (PatientIds.ContainsKey(tempf.PatientId) || PrescriptionIds.ContainsKey(tempf.PrescriptionId))
+                // An album is kept when either its patient or its prescription was copied. Both
+                // lookups run before the test so that both links are known; TryGetValue gives
+                // zero, meaning no link, for an old id that was not copied.
+                int newPatientId;
+                int newPrescriptionId;
+                bool patientCopied = PatientIds.TryGetValue(tempf.PatientId, out newPatientId);
+                bool prescriptionCopied = PrescriptionIds.TryGetValue(tempf.PrescriptionId, out newPrescriptionId);
+                if (patientCopied || prescriptionCopied)
                 {
                     var newAlbum = new DrPrescription.Domain.Models.Album();
-                    // Zero means no link; an id missing from the map, zero included since zero is
-                    // never a key in the maps, is carried over as zero rather than looked up.
-                    if (!PatientIds.ContainsKey(tempf.PatientId))
-                    {
-                        newAlbum.PatientId = 0;
-                    }
-                    else
-                    {
-                        newAlbum.PatientId = PatientIds[tempf.PatientId];
-                    }
-                    if (!PrescriptionIds.ContainsKey(tempf.PrescriptionId))
-                    {
-                        newAlbum.PrescriptionId = 0;
-                    }
-                    else
-                    {
-                        newAlbum.PrescriptionId = PrescriptionIds[tempf.PrescriptionId];
-                    }
+                    newAlbum.PatientId = newPatientId;
+                    newAlbum.PrescriptionId = newPrescriptionId;
                     newAlbum.Name = tempf.Name;
 
                     // The new key goes into AlbumIds, which decides which photos CopyPhotoTable
@@ -375,11 +367,12 @@
 
             foreach (var tempf in temlistoldPhotos)
             {
-                if (AlbumIds.ContainsKey(tempf.AlbumId) )
+                int newAlbumId;
+                if (AlbumIds.TryGetValue(tempf.AlbumId, out newAlbumId))
                 {
                     var newphoto = new DrPrescription.Domain.Models.Photo();
 
-                    newphoto.AlbumId = AlbumIds[tempf.AlbumId];
+                    newphoto.AlbumId = newAlbumId;
                     newphoto.Name = tempf.Name;
                     newphoto.Picture = tempf.Picture;
                     newphoto.PixelHeight = tempf.PixelHeight;
@@ -402,14 +395,15 @@
 
             foreach (var tempf in temlistoldHealthProfessionals)
             {
-                if( HealthProfessionalSpecialityIds.ContainsKey(tempf.SpecialityId))
+                int newSpecialityId;
+                if (HealthProfessionalSpecialityIds.TryGetValue(tempf.SpecialityId, out newSpecialityId))
                 {
                     var healt = new DrPrescription.Domain.Models.HealthProfessional();
                     healt.Name = tempf.Name;
                     healt.Note = tempf.Note;
                     healt.Phone = tempf.Phone;
                     healt.RegistrationNo = tempf.RegistrationNo;
-                    healt.SpecialityId = HealthProfessionalSpecialityIds[tempf.SpecialityId];
+                    healt.SpecialityId = newSpecialityId;
 
                     int idnew = await m_HealthProfessionalRepository.PersistAddItemAsync(healt);
                     // HealthProfessionalIds gates prescriptions, so a skipped professional also
@@ -429,11 +423,12 @@
 
             foreach (var tempf in temlistoldOtherRefs)
             {
-                if( PrescriptionIds.ContainsKey(tempf.PrescriptionId))
+                int newPrescriptionId;
+                if (PrescriptionIds.TryGetValue(tempf.PrescriptionId, out newPrescriptionId))
                 {
                     var newOtherRef = new DrPrescription.Domain.Models.OtherRef();
                     newOtherRef.Instruction = tempf.Instruction;
-                    newOtherRef.PrescriptionId = PrescriptionIds[tempf.PrescriptionId];
+                    newOtherRef.PrescriptionId = newPrescriptionId;
                     newOtherRef.Title = tempf.Title;
 
                     int idnew = await m_OtherRefRepository.PersistAddItemAsync(newOtherRef);
@@ -454,7 +449,12 @@
 
             foreach (var tempf in temlistoldMedicines)
             {
-                if (MedicinesTypeIds.ContainsKey(tempf.MedicineTypeId) && PrescriptionIds.ContainsKey(tempf.PrescriptionId) && MedicinesDataIds.ContainsKey(tempf.MedicineDataId))
+                int newMedicineTypeId;
+                int newPrescriptionId;
+                int newMedicineDataId;
+                if (MedicinesTypeIds.TryGetValue(tempf.MedicineTypeId, out newMedicineTypeId)
+                    && PrescriptionIds.TryGetValue(tempf.PrescriptionId, out newPrescriptionId)
+                    && MedicinesDataIds.TryGetValue(tempf.MedicineDataId, out newMedicineDataId))
                 {
                     var newMedicine = new DrPrescription.Domain.Models.Medicine();
                     newMedicine.Dispense = tempf.Dispense;
@@ -463,12 +463,12 @@
                     newMedicine.Instruction = tempf.Instruction;
                     newMedicine.IsGenericAllowed = tempf.IsGenericAllowed;
 
-                    newMedicine.MedicineDataId = MedicinesDataIds[tempf.MedicineDataId];
-                    newMedicine.MedicineTypeId = MedicinesTypeIds[tempf.MedicineTypeId];
+                    newMedicine.MedicineDataId = newMedicineDataId;
+                    newMedicine.MedicineTypeId = newMedicineTypeId;
                     newMedicine.Name = tempf.Name;
                     newMedicine.NbrOfRenewTime = tempf.NbrOfRenewTime;
 
-                    newMedicine.PrescriptionId = PrescriptionIds[tempf.PrescriptionId];
+                    newMedicine.PrescriptionId = newPrescriptionId;
                     newMedicine.StartDate = tempf.StartDate;
 
                     int idnew = await m_iMedicineRepository.PersistAddItemAsync(newMedicine);
@@ -517,12 +517,13 @@
 
             foreach (var tempf in temlistoldMedicinesReports)
             {
-                if( PrescriptionIds.ContainsKey(tempf.PrescriptionId))
+                int newPrescriptionId;
+                if (PrescriptionIds.TryGetValue(tempf.PrescriptionId, out newPrescriptionId))
                 {
                     var newMedicineReport = new DrPrescription.Domain.Models.MedReport();
                     newMedicineReport.Instruction = tempf.Instruction;
                     newMedicineReport.Title = tempf.Title;
-                    newMedicineReport.PrescriptionId = PrescriptionIds[tempf.PrescriptionId];
+                    newMedicineReport.PrescriptionId = newPrescriptionId;
 
                     int idnew = await m_iMedicineReportRepository.PersistAddItemAsync(newMedicineReport);
                     MedicinesReportIds[tempf.MedReportId] = idnew;
